Code that starts a site repair from this form cannot find out whether it worked: the progress call returns nothing and the form keeps no result. Let callers read afterwards whether the repair succeeded, so they can react, for example by refreshing. Existing callers must keep working unchanged.

DisplayProgressDialog is void, and its summary says it blocks until WorkDone closes the progress dialog. So the caller regains control at the moment the answer is known, yet gets nothing back. The outcome reaches WorkDone as its error argument, which is tested against null there and never stored. The site list item creates the form, passes it the console and the site, and calls DisplayProgressDialog; after that it has no way to tell a repaired site from a failed one.

I will keep the outcome on the form as a read-only bool property, RepairSucceeded. Returning a bool from DisplayProgressDialog would also work in source, but it alters the signature of a public method, and the value would still need a field to travel from WorkDone. Exposing the LocalSiteManagerError itself would hand callers more than the yes or no they need. The existing call compiles as it is and can ignore the property.

WorkDone stores error == null before it closes the dialog, so the value is already in place when the modal wait ends. With error null and warnings "restart needed", a caller learns nothing today; with the property it reads true, because warnings accompany a repair that went through. With error set to LocalSiteManagerError.Other it reads false. The test that follows the close stays the same, so the choice between the two branches does not move.

The flag also has to be cleared at the start of DisplayProgressDialog, before the worker thread is created. Otherwise a second run on the same form could show the first run's true while the new repair is still going. If the progress dialog can be dismissed early, which still has to be checked, the property reads false until WorkDone runs, so its summary says that false can also mean unfinished. A test should pin down true for a clean repair, true with warnings, false for an error, and false again once a new run starts after a success.

@@ -27,11 +27,24 @@
 		}
 
 		/// <summary>
+		/// True once the most recent repair has finished without an error. A repair that only
+		/// produced warnings counts as a success. False before the first repair, while one is
+		/// still running, and after a failure.
+		/// </summary>
+		public bool RepairSucceeded
+		{
+			get { return m_RepairSucceeded; }
+		}
+		private bool m_RepairSucceeded;
+
+		/// <summary>
 		/// Starts the repair on a worker thread, then blocks in the modal progress dialog until
-		/// WorkDone closes it.
+		/// WorkDone closes it. RepairSucceeded tells the outcome afterwards.
 		/// </summary>
 		public void DisplayProgressDialog()
 		{
+			// Forget the outcome of any earlier run
+			m_RepairSucceeded = false;
 			m_ProgressDialog = new InProgress();
 
 			// Run the repair
@@ -77,6 +90,8 @@
 		/// </summary>
 		private void WorkDone(LocalSiteManagerError error, string warnings)
 		{
+			// Record the outcome first, so that it is set when DisplayProgressDialog returns.
+			m_RepairSucceeded = (error == null);
 			m_ProgressDialog.Close();
 
 			if( error == null )
